When a user restricts the breeding ultrasonography work sheet to certain localizations, the item-by-item filter respects the choice, but filtering a whole list directly ignores it and returns sows from every localization. The list-level filtering should honour the selected localizations too, by the same rule, so both ways of filtering agree. With no localization selected, results must stay as they are today.

Filtered tests one item and, when LocalizationIds is not null or empty, requires the item's localization to be among the selected ones. WorkSheetBreedingUltrasonographyFiltered does a similar job for a whole list, but its last criterion is the sows group; after that it returns the list, and LocalizationIds is never consulted. Going through ReportUltrasonographyFiltered hides this, because Filtered runs on each item first. A direct call does not. The result module makes such a call: it adds the outcome for CurrentEntities to its items, while also using Filtered as its filter predicate. So the same filter can give two answers there, probably whenever CurrentEntities has not already been narrowed by localization; that part still has to be checked.

Take a filter with only localization A selected and no other criterion active, and a list of three items: one in A, one in B and one with no localization. Today Filtered's localization step accepts only the first, yet the list-level method returns all three. With the new step it returns only the item in A. If LocalizationIds is empty, the step is skipped and all three come back, as they do now.

I could write a second Contains expression in the list method, but the comparison carries a subtle rule: an item without a LocalizationId is compared through GetValueOrDefault, so it passes only if the default value itself is selected. Two copies of that could drift apart, which is the very kind of disagreement I want to remove. I therefore put the comparison in a small private method, LocalizationFiltered, named like the existing mode tests, and call it from both places. Running the full Filtered from the list method instead would be wrong, since it also applies the mode selection, which would change far more for direct callers than the localization criterion.

The check for an empty selection stays with each caller rather than moving into the shared method. In the list method this matters: the closing comment promises that the very same list instance comes back when no step applies, and an unconditional Where with ToList would quietly break that. With the guard in place the promise holds. The step also keeps the input order, as Where does. For ReportUltrasonographyFiltered the new step drops nothing further, because its items have already passed the identical test. The header and the comment in that method name the criteria repeated at list level, so both need to mention localization.

Tests should call the list method directly with items in a selected localization, in another one and in none, and expect only the first. A second case should select the default value and expect the item without a localization to be kept. A third should leave LocalizationIds null and then empty, with no other criterion active, and check that the returned list is the same instance. It is also worth asserting that Filtered gives the same localization answers as before.

@@ -5,8 +5,8 @@
  * any selected mode's private test (BatchFiltered, WeekFiltered or PeriodFiltered) accepts it, and
  * then it must also pass the pregnancy-confirmation, sows group and localization criteria.
  * ReportUltrasonographyFiltered runs Filtered over a list and hands the survivors to
- * WorkSheetBreedingUltrasonographyFiltered, which applies the exclusion, confirmation and sows
- * group criteria again at list level.
+ * WorkSheetBreedingUltrasonographyFiltered, which applies the exclusion, confirmation, sows
+ * group and localization criteria again at list level.
  */
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding;
@@ -121,7 +121,7 @@
                 if (!filter.LocalizationIds.IsNullOrEmpty())
                 {
                     // Filtered by the localization chosen by user
-                    filtered = filter.LocalizationIds.Contains(ultrasonography.LocalizationId.GetValueOrDefault());
+                    filtered = LocalizationFiltered(ultrasonography, filter);
                 }
             }
 
@@ -324,8 +324,9 @@
             }
 
             // Filtered builds a new list, and the list-level pass then works on it. Its exclusion,
-            // confirmation and sows group steps repeat criteria that Filtered has already applied,
-            // so in practice they drop no further items. The result keeps the input order.
+            // confirmation, sows group and localization steps repeat criteria that Filtered has
+            // already applied, so in practice they drop no further items. The result keeps the
+            // input order.
             return WorkSheetBreedingUltrasonographyFiltered(ultrasonographies.Where(delegate(WorkSheetBreedingUltrasonography item) { return Filtered(item, filter); }).ToList(), filter);
         }
 
@@ -396,9 +397,29 @@
                 filteredUltrasonographies = filteredUltrasonographies.Where(item => filter.SowsGroupIds.Exists(delegate(Guid sowsGroupId) { return item.SowsGroupIds.Contains(sowsGroupId); })).ToList();
             }
 
+            // Filter by localization
+            if (!filter.LocalizationIds.IsNullOrEmpty())
+            {
+                // Same test as in Filtered, so both ways of filtering keep the same items.
+                filteredUltrasonographies = filteredUltrasonographies.Where(item => LocalizationFiltered(item, filter)).ToList();
+            }
+
             // When no step applies, this is the same list instance that was passed in, so changes
             // made by the caller to the result also change its input.
             return filteredUltrasonographies;
+        }
+
+        /// <summary>
+        /// Filtered by localization.
+        /// </summary>
+        /// <param name="ultrasonography">The ultrasonography.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>True if the localization of the ultrasonography is selected otherwise, False.</returns>
+        private static Boolean LocalizationFiltered(WorkSheetBreedingUltrasonography ultrasonography, FilterWorkSheetBreedingUltrasonography filter)
+        {
+            // Called only when LocalizationIds holds at least one id. An item with no
+            // LocalizationId passes only if the default value is in the list.
+            return filter.LocalizationIds.Contains(ultrasonography.LocalizationId.GetValueOrDefault());
         }
 
         /// <summary>
